Tapping Clients on the main menu twice in quick succession can open the clients page twice, and tapping Clients and then Quotes can put both pages on top of each other. The user then has to press Back through pages they never meant to open, and the menu gives no sign that the first tap was accepted.

While either of these two sections is opening, both entries should be shown as unavailable and ignore further taps. They should become available again once the page is open, or if opening it fails. The other menu entries stay as they are.

Clients and quotes are the two sections that navigate straight from the menu. `onClientes` only asks whether `Popups.AccessPage.window` is null, which says whether an access popup is up and nothing about the clients page itself. Between the first tap and the end of the push, that check gives the same answer to a second tap. `onCotizaciones` looks at `PendientesPage.window`, which is closer to the point, but it knows nothing about a clients page on its way in.

The cause is that `Navigation.PushAsync` is awaited. The handler gives control back to the UI while the page is still arriving, and the menu can take another tap in that time. `ClientesCommand` and `CotizacionesCommand` are both built with only an action, so they always report that they can run and the bound controls have no reason to look inactive.

Take two quick taps on Clients with no access popup open. Today the first tap sees a null `AccessPage.window` and pushes a `ClientsPage`; the second sees the same null and pushes another, so Back leads from one clients page to an identical one. With the new state, the first tap sets `_openingSection` to true before the page is even created, `canOpenSection` returns false, and the second tap does nothing. Clients followed by Quotes behaves alike: today, with `PendientesPage.window` null, both pages are pushed, and afterwards only the clients page is.

The code suggests another way, which is a static window field on the clients page to match the quotes page. I don't favour it: it means touching another page, it would still allow the Clients then Quotes case unless each handler checked the other's field, and it gives the user nothing to see. The `Command` class already has the right mechanism in its `canExecute` argument and `ChangeCanExecute`, and Xamarin.Forms buttons bound to a command turn disabled when it reports false. So one flag shared by the two commands covers both the ignored taps and the visible feedback.

Calling `Execute` on a `Command` does not itself consult `canExecute`; the control is what asks first. For that reason `openSection` checks the flag again, so anything that runs the command directly gets the same result as a tap. The page is passed as a `Func<Page>` rather than a finished object, so a refused request never constructs a page. That matters for the quotes page in particular, since its constructor probably has something to do with its static `window` field.

The flag must never stay set, or both entries would be dead until the menu is rebuilt. Creating the page and pushing it both sit inside a `try`, and the `finally` clears the flag and notifies the commands again. An exception from either step still leaves the method as it does now; I don't want to swallow it here. On success the flag clears when the push completes, at which point the new page covers the menu, and on returning the user finds both entries active.

The existing conditions in the two handlers stay in front of the new step, so an open access popup still blocks clients and an existing `PendientesPage.window` still blocks quotes. I leave the remaining commands out: widening the flag to them would also raise the question of how long an entry stays inactive while someone types a code. The main page creates this view with no arguments when the app is not on a phone, and that keeps working because the constructor is not involved. The one thing a caller can notice is that `CanExecute` on these two commands is false for the duration of a push.

A test should hold a push unfinished and confirm that `CanExecute` is false on both commands, that running either one again adds no page, and that both report true once the push completes. A second case should make opening fail and confirm that both commands come back. Whether the menu's controls look clearly disabled depends on how the view is styled, so that still has to be checked on a device.

@@ -23,6 +23,9 @@
 		Command _clientesCommand;
 		Command _configCommand;
 		Command _cotizacionesCommand;
+
+		// True from the moment clients or quotes starts opening until its page has been pushed.
+		bool _openingSection;
 		
 		public DefaultMainMenu()
 		{
@@ -74,7 +77,7 @@
 		{
 			get
 			{
-				return _clientesCommand ?? (_clientesCommand = new Command(async () =>
+				return _clientesCommand ?? (_clientesCommand = new Command(canExecute: canOpenSection, execute: async () =>
 															 {
 				                                                 await onClientes();
 															 }
@@ -98,7 +101,7 @@
 		{
 			get
 			{
-				return _cotizacionesCommand ?? (_cotizacionesCommand = new Command(async () =>
+				return _cotizacionesCommand ?? (_cotizacionesCommand = new Command(canExecute: canOpenSection, execute: async () =>
 															 {
 																 await onCotizaciones();
 															 }
@@ -208,7 +211,7 @@
 			// Clients need no access code but still won't open while an access popup is tracked.
 			if (Popups.AccessPage.window == null)
 			{
-				await Navigation.PushAsync(new ClientsPage());
+				await openSection(() => new ClientsPage());
 			}
 		}
 
@@ -235,7 +238,45 @@
 			// Quotes are guarded by their own page's window field, not by the access popup.
 			if (PendientesPage.window == null)
 			{
-				await Navigation.PushAsync(new PendientesPage());
+				await openSection(() => new PendientesPage());
+			}
+		}
+
+		bool canOpenSection()
+		{
+			return !_openingSection;
+		}
+
+		void setOpeningSection(bool opening)
+		{
+			_openingSection = opening;
+
+			// The bound controls read CanExecute again and show themselves enabled or disabled.
+			ClientesCommand.ChangeCanExecute();
+			CotizacionesCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Pushes the page of a section that needs no access code. Clients and quotes are both
+		/// unavailable until the push ends, whether it succeeds or fails.
+		/// </summary>
+		async Task openSection(Func<Page> createPage)
+		{
+			// Command.Execute doesn't consult CanExecute, so a direct call is checked here.
+			if (!canOpenSection())
+			{
+				return;
+			}
+
+			setOpeningSection(true);
+
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				setOpeningSection(false);
 			}
 		}
 	}
